Every button flag in AppInfo, and the in-app message count, repeats the same "is the control there yet?" check before passing its value on. The service button check appears twice, and the wizard navigation and title control checks each appear more than once, each with its own comment. Adding a flag or changing how a control is found means editing every copy and keeping them consistent. Each control's existence check should live in one place, and the setters should state only which controls receive the value. Behaviour must stay exactly as it is today.

Right now each setter for IsHelpButtonEnabled, IsHomeButtonEnabled, IsFeedbackButtonEnabled, IsServiceButtonEnabled and InAppMessageCount has the same two-step shape. It writes the backing field, then guards with a null check on some control and assigns a property on that control. Only three controls are involved. WizardNavigation receives the help and home flags. MainWindowTitleControl receives the home and feedback flags. The main window's ServiceButton receives the service flag and the message count.

Because each setter writes its own guard, the same test is repeated. "WizardNavigation != null" appears twice and "MainWindowTitleControl != null" twice. The compound "MainWindow?.ServiceButton != null" also appears twice, and the second copy has a comment that only points back to the first ("Same pattern as IsServiceButtonEnabled"). That comment is a clear sign the author saw the repetition and left it in place. The knowledge of when a control counts as present is spread across five setters, and the comments explaining it are spread the same way.

The weakest spot is the service button. It has two conditions: the window may be missing, or the window may exist before its button does. A future setter targeting that button has to remember both conditions. Checking only MainWindow would throw a NullReferenceException when the window exists but the button does not yet. Putting that rule in one place removes the chance of getting it wrong.

I want one small private helper per control. Each helper reads the control property once. If the control is present, the helper hands it to a caller-supplied action; otherwise it does nothing. For the service button, the helper receives the MainWindow and invokes the action only when both the window and its ServiceButton are non-null. The action can then reach ServiceButton directly. I hand over the window rather than the button because I don't want this file to depend on the button's concrete type, which is declared elsewhere. Every current assignment goes through window.ServiceButton, so that form keeps the lambdas as close to today's statements as possible.

With those helpers, each setter becomes the field assignment plus one helper call per receiving control, written as a lambda that sets the one property. IsHomeButtonEnabled keeps both calls in today's order, navigation first and title control second. It also keeps the comment that the home button exists in two places. The comment about the navigation control possibly not existing yet moves to the helper's summary, where it now covers both the help and home flags. The two service-button comments become the summary of the service-button helper, which also explains why the action may use ServiceButton without its own check.

The code suggests another option: a generic setter taking the field by ref plus a params array of push actions. I don't think it simplifies anything. The field assignment is already one line. A params array allocates on every set. The null checks would still be scattered across the lambdas. The duplication is in the guards, not the assignments, so the helpers belong on the guard side.

A second option is to re-push all stored flags whenever WizardNavigation, MainWindowTitleControl or MainWindow is assigned, so a control created after the flag was set would catch up. That would close a real gap, but it changes when control properties get written. This task is to keep behaviour as it is, so I'm leaving it out. The header comment describes the current rule, pushing only into controls that exist when the flag is set, and that stays true.

There is one small difference in mechanics. Today the guard reads WizardNavigation, for example, once for the test and again for the assignment. Each helper will read the property into a local and use that local for both. Everything here runs on the UI thread, as the page code that sets these flags suggests, so the two forms give the same result. If anything, the local snapshot is slightly safer.

Callers see nothing different. The public property names, types, getters and defaults stay the same. MainMenuPage will still set IsFeedbackButtonEnabled to true and IsServiceButtonEnabled to false. CutRoomEditorPage and CutStartEndEditorPage will still set the home and help flags. ServiceMenuPage's InAppMessageCount-- still works: it reads the field through the getter and then sets the decremented value, which reaches the button when the button exists.

First example: MainMenuPage sets IsServiceButtonEnabled = false before the main window is created. Today m_bIsServiceButtonEnabled becomes false, MainWindow?.ServiceButton evaluates to null, the guard fails, and nothing else happens. After the refactor the field becomes false. The service-button helper reads a null window, window?.ServiceButton is null, and the action never runs. The end state is the same, with no exception.

Second example: a page sets IsHomeButtonEnabled = false while MainWindowTitleControl is set and WizardNavigation is still null. Today the field becomes false, the navigation guard skips, and the title control's IsHomeButtonEnabled becomes false. After the refactor the navigation helper sees null and skips. The title-control helper sees the control and runs the lambda, which sets IsHomeButtonEnabled to false. Again the end state is the same.

The closures capture the setter's value parameter. That is legal inside a property setter and always carries the value just stored in the field. I also need to check that the helpers' parameter types compile in this class. The navigation helper takes Action<Controls.WizardNavigationControl>, matching the qualified name the WizardNavigation property already uses. The title helper takes Action<TitleContentControl>. The service helper takes Action<MainWindow>. MainWindow is a type argument there, so the name resolves to the type and not to the same-named static property, just as in the existing property declaration. No new using directives are needed, because System already brings in Action.

A test should cover each flag in two states. With all controls unset, setting a flag changes only the getter's result and throws nothing. With the controls present, the matching control property follows the flag. For the service button, there should be a case with a window whose ServiceButton is still null, since that is the subtle condition now held in one helper. InAppMessageCount should be tested the same way, including a decrement reaching the button.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across the program, set at startup by App and later by the windows. Each
  * button flag keeps its value in a field and also pushes it into the wizard navigation, title
- * control or service button that exist at the time it is set. GenreList is read lazily, and
+ * control or service button that exist at the time it is set; one helper per control holds the
+ * check for whether that control exists. GenreList is read lazily, and
  * IsGenreListLoaded lets App.OnExit skip writing a list that was never read. The message-dialog
  * helpers fall back to showing a dialog when no settings store exists.
  */
@@ -96,15 +97,46 @@
             ValueStore?.StoreBool(sMessageId, bShow);
         }
 
+        /// <summary>
+        /// Hands the wizard navigation control to push when it exists. The control may not exist
+        /// yet; then nothing happens and only the caller's field keeps the value.
+        /// </summary>
+        private static void pushToWizardNavigation(Action<Controls.WizardNavigationControl> push)
+        {
+            var navigation = WizardNavigation;
+            if (navigation != null)
+                push(navigation);
+        }
+
+        /// <summary>
+        /// Same as pushToWizardNavigation, for the main window's title control.
+        /// </summary>
+        private static void pushToTitleControl(Action<TitleContentControl> push)
+        {
+            var titleControl = MainWindowTitleControl;
+            if (titleControl != null)
+                push(titleControl);
+        }
+
+        /// <summary>
+        /// Hands the main window to push only when both the window and its service button exist,
+        /// so push may use ServiceButton directly. Either may still be missing, and then only the
+        /// caller's field changes.
+        /// </summary>
+        private static void pushToServiceButton(Action<MainWindow> push)
+        {
+            var window = MainWindow;
+            if (window?.ServiceButton != null)
+                push(window);
+        }
+
         public static bool IsHelpButtonEnabled
         {
             get { return m_bIsHelpButtonEnabled; }
             set
             {
                 m_bIsHelpButtonEnabled = value;
-                // The navigation control may not exist yet; the field then keeps the value.
-                if (WizardNavigation != null)
-                    WizardNavigation.HelpButtonEnabled = value;
+                pushToWizardNavigation(navigation => navigation.HelpButtonEnabled = value);
             }
         }
 
@@ -114,11 +146,9 @@
             set
             {
                 m_bIsHomeButtonEnabled = value;
-                if (WizardNavigation != null)
-                    WizardNavigation.HomeButtonEnabled = value;
                 // The home button exists in two places, and both are kept in step.
-                if (MainWindowTitleControl != null)
-                    MainWindowTitleControl.IsHomeButtonEnabled = value;
+                pushToWizardNavigation(navigation => navigation.HomeButtonEnabled = value);
+                pushToTitleControl(titleControl => titleControl.IsHomeButtonEnabled = value);
             }
         }
 
@@ -128,8 +158,7 @@
             set
             {
                 m_bIsFeedbackButtonEnabled = value;
-                if (MainWindowTitleControl != null)
-                    MainWindowTitleControl.IsFeedbackButtonEnabled = value;
+                pushToTitleControl(titleControl => titleControl.IsFeedbackButtonEnabled = value);
             }
         }
 
@@ -139,10 +168,7 @@
             set
             {
                 m_bIsServiceButtonEnabled = value;
-                // Either the window or its service button may still be missing, and then only the
-                // field changes.
-                if (MainWindow?.ServiceButton != null)
-                    MainWindow.ServiceButton.IsEnabled = value;
+                pushToServiceButton(window => window.ServiceButton.IsEnabled = value);
             }
         }
 
@@ -154,10 +180,7 @@
             set
             {
                 m_nInAppMessageCount = value;
-                // Same pattern as IsServiceButtonEnabled: the count reaches the button only if it
-                // exists.
-                if (MainWindow?.ServiceButton != null)
-                    MainWindow.ServiceButton.InAppMessageCount = value;
+                pushToServiceButton(window => window.ServiceButton.InAppMessageCount = value);
             }
         }
 
